Pooled objects live in static state for the whole session, and nothing can empty a pool. When a level unloads, Unity destroys the pooled instances, but the pool still hands out their slots, and ids held by dead objects stay registered. A caller needs a way to destroy and forget one prefab's pool, or every pool, so the next use starts clean.

Both dictionaries, `lists` and `ids`, are static. The only thing that ever empties `ids` is `Destroy`, and it releases one id at a time. Even then, `Destroy` hides the object and pushes its slot back onto `free_idxs`, so the pooled GameObject keeps living and stays referenced by the pool. Nothing removes a pool from `lists`. When a scene unloads, Unity probably destroys the pooled instances, since they are plain scene objects. The next `Instantiate` then pops a free slot that points at a destroyed object, and `obj.GetComponent<Renderer>()` will probably throw. Any id still registered in `ids` also blocks a later `Instantiate` with that id, because `ids.Add` throws on a duplicate key.

I want two public entry points. One releases the pool of a single prefab, looked up by `prefab.name` just as `GetListByPrefab` does. The other releases every pool. Both share a private helper. For each slot, the helper destroys the object if Unity has not already done so, and it unregisters the slot's id. Afterwards the pool is dropped from `lists`, so the next `GetListByPrefab` builds a fresh, empty collection. I prefer dropping the collection to clearing its `ids`, `objs` and `free_idxs` in place. That way the code depends only on members the file already uses, and a stale slot can never survive. Another option is to make `Instantiate` skip destroyed objects when it pops a slot. That would hide the symptom, but it would leave dead entries and registered ids behind forever.

The tricky case is a stale id. `Destroy` never resets `l.ids[idx]` to -1, so a free slot can still carry an id that was already released and may since be registered in a different pool. For that reason the helper removes an id from `ids` only when `ids` maps it to the collection being released. Slots with id -1 are dummies and are skipped. Destroyed objects compare equal to null through Unity's operator, so the helper only calls `GameObject.Destroy` on objects that are still alive. For the release-all case, every entry in `ids` belongs to a pool in `lists`, so clearing both dictionaries after the loop is correct. That loop reads `lists.Values` while it only modifies `ids`, which is safe.

Here is an example. After `AddDummyObjects(prefab, 2)` and `Instantiate(prefab, …, 201)`, id 201 maps to that prefab's pool, which holds two objects. Today a second `Instantiate(prefab, …, 201)` throws from `ids.Add`, and after a scene change `Instantiate(prefab, …, 202)` reuses a destroyed dummy. With the per-prefab release called first, both objects are destroyed and 201 is unregistered. `Instantiate(prefab, …, 201)` then creates a new instance in a new pool with one slot. A later `Destroy(obj, 201)` on the old object finds 201 registered to the new pool and hides the new instance instead.

The header comment describes the pooling API, so it should mention the release operations. Existing calls behave as before, because nothing changes unless the new methods are called. A test should check that after a release, reusing an id no longer throws and returns a fresh object. It should also check that a pool reused under a stale id does not unregister an id that lives in another pool.

@@ -5,7 +5,8 @@
  * and returns its slot. The two static dictionaries are shared state: one maps prefab name to its
  * pool, the other maps each live unique id to the pool holding it. An id of -1, or
  * USE_REUSABLE_OBJECTS set to false, skips pooling and falls back to plain Unity instantiate and
- * destroy.
+ * destroy. ReleaseObjects destroys one prefab's pooled instances and forgets its pool, and
+ * ReleaseAllObjects does so for every pool, for example when a level is unloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,41 @@
 
 	}
 
+	/// <summary>
+	/// Destroys every pooled instance of the prefab, free or in use, unregisters the ids they
+	/// hold and forgets the pool, so the next Instantiate or AddDummyObjects starts empty.
+	/// </summary>
+	public static void ReleaseObjects(GameObject prefab) {
+		GJReusableGameObjectsCollection l;
+		if (!lists.TryGetValue(prefab.name, out l)) {
+			return;
+		}
+		lists.Remove(prefab.name);
+		ReleaseCollection(l);
+	}
+
+	public static void ReleaseAllObjects() {
+		foreach (GJReusableGameObjectsCollection l in lists.Values) {
+			ReleaseCollection(l);
+		}
+		lists.Clear();
+		ids.Clear();
+	}
+
+	static void ReleaseCollection(GJReusableGameObjectsCollection l) {
+		for (int i = 0; i < l.objs.Count; ++i) {
+			// Free slots keep the id of their last use, which may now belong to another pool.
+			int id = l.ids[i];
+			GJReusableGameObjectsCollection owner;
+			if (id != -1 && ids.TryGetValue(id, out owner) && owner == l) {
+				ids.Remove(id);
+			}
+			if (l.objs[i] != null) {
+				GameObject.Destroy(l.objs[i]);
+			}
+		}
+	}
+
 	public static void Destroy(GameObject obj, int object_unique_id) {
 		if (!USE_REUSABLE_OBJECTS || object_unique_id == -1) {
 			GameObject.Destroy(obj);
